The verification codes are sometimes hard for an honest user to read. A code can mix 0, O and o, or 1, l and I, and in the picture both the characters and the noise lines take any colour at all, so a character may come out almost white while a line across it is nearly black. Please let a page ask for an easier-to-read code: none of those six look-alike characters in generated text, dark characters, and pale noise lines. It must be opt-in, and pages that do not ask for it should get what they get now.

Two separate things make these codes harder to read than they need to be, and both sit in this class. The first is the alphabet. CreateIndentifyCode splits a string of 62 digits and letters and picks from all of them, which includes 0, O and o as well as 1, l and I. At the size these pictures are drawn, a person has little chance of telling the members of either group apart, so a careful user can still type the wrong thing.

The second is colour. The polylines and the characters each get a brush built from three random bytes with no restriction, so the two compete on equal terms. If the bytes for a character happen to be 250, 248 and 240, it is drawn almost white. If the bytes for a line are 10, 20 and 30, it is drawn almost black. On a light page that gives a dark scribble over a character that hardly shows, and nothing in the drawing prevents it.

The remedy has to be a choice rather than a new default. The login and registration screens all ask for four characters and a picture of 150 by 30, and they have to go on getting the full alphabet and the full range of colours. So I want a switch that starts out false and costs existing callers nothing, neither a changed signature nor a different result.

I make that switch a property, EasyRead, and not an extra argument. Text and picture are produced by two separate calls, and an argument on each would let a page ask for plain characters in one and forget the pale lines in the other. One setting on the object covers both. It also suits the way a code is restarted by recursion when two neighbouring picks match: the restarted call runs on the same object and sees the same setting, with nothing to pass along.

For the text I swap the source string for a second one when EasyRead is set, before it is split. Filtering finished codes or redrawing unwanted characters would add another retry beside the one for neighbouring repeats, and it would be harder to follow. The second string has 56 entries: the digits 2 to 9, the lower-case letters without l and o, and the upper-case letters without I and O. As an example, index 50 gives O from the present string, while the same index in the shorter one gives U. Index 0 gives 0 today and 2 in the new mode. The order of the full string stays as it is, so default picks map to the same characters.

I remove all six characters and not just one from each pair. Keeping 1 while dropping l and I would still leave a reader wondering whether the stroke is a digit or a letter. Pairs such as c and C stay in, because whether they matter depends on how a page compares the typed text, and that still has to be checked before anyone narrows the alphabet further.

For the colours, the same three statements build a brush in both loops, and both now need a range, so I move them into one private helper, CreateRandomBrush, which takes a low and a high bound. It scales each random byte onto that range with integer arithmetic. In the easy mode characters use 0 to 110 and lines use 170 to 225, which leaves at least 60 between them in every channel. The near-white character above becomes 107, 106 and 103, and the near-black line becomes 172, 174 and 176.

With the bounds 0 and 255 the scaling multiplies and divides by the same number, so each byte comes back exactly as drawn. The helper also asks the generator for three bytes once per brush, just as the two loops do now. Default pictures therefore keep both their range of colours and the order in which random values are consumed, and I need no separate branch for the old behaviour.

There are limits worth writing down. Dark characters help on a light background; a page that puts the image on something dark probably should not turn the option on, so the comment on the property says so. CreatImage also draws whatever text it is handed. If a code is generated before the option is set, or by another instance that lacks it, an O in it is still drawn as an O, only in a dark colour. A page should set the property before asking for the code.

A test should generate many codes with EasyRead on and check that each has the requested length, contains none of the six characters and never repeats a neighbour. A matching run with the option off should confirm that the six can still turn up. The colour bounds are best checked at the ends of the scale: bytes 0 and 255 must give 0 and 110 for characters, 170 and 225 for lines, and themselves in the default mode. Reading colours back from the rendered bitmap would be less reliable, since smoothing probably blends the edges of thin strokes.

@@ -20,13 +20,22 @@
         /// point, font size and angle.
         /// </summary>
         Random rndNum;
+
+        /// <summary>
+        /// When true, CreateIndentifyCode leaves out characters that look alike, and CreatImage
+        /// draws dark characters over pale lines, which suits a light background. Set it before
+        /// creating the code. The default is false: all characters and all colours are used.
+        /// </summary>
+        public bool EasyRead { get; set; }
+
         public IndentifyCodeClass()
         {
             rndNum = new Random(DateTime.Now.Millisecond);
         }
 
         /// <summary>
-        /// Picks count characters from the 62 in strSource. Each pass after the first uses a new
+        /// Picks count characters from the 62 in strSource, or from 56 when EasyRead is set, which
+        /// leaves out 0, O, o, 1, l and I. Each pass after the first uses a new
         /// Random seeded from the index, the previous pick and the clock ticks. If a pick equals
         /// the previous one, the whole code is restarted by recursion, so no two neighbouring
         /// characters match.
@@ -34,6 +43,11 @@
         public string CreateIndentifyCode(int count)
         {
             string strSource = "0,1,2,3,4,5,6,7,8,9,a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s,t,u,v,w,x,y,z,A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z";
+            if (EasyRead)
+            {
+                // Without 0, O, o and 1, l, I, which are hard to tell apart in the picture.
+                strSource = "2,3,4,5,6,7,8,9,a,b,c,d,e,f,g,h,i,j,k,m,n,p,q,r,s,t,u,v,w,x,y,z,A,B,C,D,E,F,G,H,J,K,L,M,N,P,Q,R,S,T,U,V,W,X,Y,Z";
+            }
             string[] cs = strSource.Split(',');
             string result = "";
             int lstrindex = -1;
@@ -78,9 +92,8 @@
                 }
 
 
-                byte[] bit = new byte[3];
-                rndNum.NextBytes(bit);
-                SolidColorBrush backBrush = new SolidColorBrush(Color.FromArgb(255, bit[0], bit[1], bit[2]));
+                // Pale lines stay in the background when the picture has to be easy to read.
+                SolidColorBrush backBrush = EasyRead ? CreateRandomBrush(170, 225) : CreateRandomBrush(0, 255);
                 line.Stroke = backBrush;
                 line.StrokeThickness = 0.5;
                 gdline.Children.Add(line);
@@ -97,9 +110,8 @@
             //生成字符图像
             foreach (char c in Text)
             {
-                byte[] bit = new byte[3];
-                rndNum.NextBytes(bit);
-                SolidColorBrush backBrush = new SolidColorBrush(Color.FromArgb(255, bit[0], bit[1], bit[2]));
+                // Dark characters stand out from the pale lines when EasyRead is set.
+                SolidColorBrush backBrush = EasyRead ? CreateRandomBrush(0, 110) : CreateRandomBrush(0, 255);
                 TextBlock txt = new TextBlock();
                 txt.TextAlignment = TextAlignment.Left;
                 // The font size falls between ih - 3 and ih - 1.
@@ -133,6 +145,22 @@
             imgsource.Source = bttu;
         }
 
+        /// <summary>
+        /// Returns an opaque brush of random colour whose red, green and blue each lie between
+        /// low and high, both included. With 0 and 255 the random bytes are used as they come.
+        /// </summary>
+        private SolidColorBrush CreateRandomBrush(int low, int high)
+        {
+            byte[] bit = new byte[3];
+            rndNum.NextBytes(bit);
+            for (int k = 0; k < bit.Length; k++)
+            {
+                // Scale 0..255 onto low..high.
+                bit[k] = (byte)(low + bit[k] * (high - low) / 255);
+            }
+            return new SolidColorBrush(Color.FromArgb(255, bit[0], bit[1], bit[2]));
+        }
+
 
     }
 }
